When creating a new project breaks off with an exception, the application is left in a bad state. Database errors can stay suppressed for the rest of the session, the shared creation result reads as unset, left over from an earlier project or even successful, and the project, meta and layout template databases stay open. A failed creation should always be reported as failed, error reporting should work normally again, and databases opened along the way should be closed. The original exception must still reach the caller, and a creation that succeeds must behave as it does today.

Project creation here is a long sequence of side effects: databases are opened, a project record is written, both databases are registered in the system database, and the result goes into `m_projectCreationResult`. The sequence is written as if every step succeeds. Each cleanup action stands after the work it belongs to, in straight-line code, so an exception in between skips it. I want the failing path to end in a state as well defined as the successful one.

The worst case is `IgnoreDatabaseError`. It is set to true before `RegisterUserDb` and back to false after the system database commit. If either registration or the commit throws, the assignment to false never runs. The flag is shared rather than local to this call, so later and unrelated database errors are probably swallowed too, until some other project creation happens to run to the end.

The second problem is the reported outcome. `m_projectCreationResult` is set to `NotSet` part of the way into the method, and to one of the successful values only at the very end. An exception between those points leaves `NotSet`, which says nothing to whoever reads it. The reset also comes after earlier work such as cleaning the project name, so an exception there leaves whatever the previous project creation stored, possibly `Successful`.

The third problem is open databases. `metaTemp` is disposed only after the last system commit, and the new project database is handed over only through the return value. When something throws, the caller receives neither, so nobody can close them. For an Access project that probably means the files in the new folder stay locked until the process ends, and the user cannot delete the half-made project and try again.

The report layout step has the same shape one level up. It runs after the project has been created, opens the template through `_connector` and `_stdsource`, and closes both only once `DistributeToUser` returns. If distribution throws, the template stays open, the new project database is lost to the caller, and the shared result still holds the success value written just before. An exception together with `Successful` is the most misleading combination of all.

For the outcome I prefer to begin pessimistically. The first thing the method does is set `Failed`, and only the end of the work replaces it with `Successful` or `SuccessfulWithModification`. Any exception on the way then leaves the right value with no handler of its own, including one thrown while the name is being cleaned. The later assignment of `NotSet` has to go, since it would undo this. The branch for an empty name already sets `Failed` and keeps doing so.

For the databases I need a handler around everything from opening the project database to the final commit. Wrapping that whole stretch in place would bury it two levels deep, so I move the record writing and registration into a private method, `CreateNewProject_WriteRecords`. What remains in the calling method is short: open the database, write the records, release the meta database, and on failure close what was opened. The ownership rule is then readable in one place.

I nest a `finally` for `metaTemp` inside a `catch` for the project database. The meta database must be released on both paths, whereas the project database is closed only on failure, because on success it is the return value. The outer `catch` also covers a failing `metaTemp.Dispose()`. By then the success value has already been stored, so the handler sets `Failed` explicitly. On success the meta database is still disposed after its origin GUID and connector have been used.

On failure I also close `connCurrentProj`, the connector underneath the project database. The layout step already treats the two as separate things: it disposes the source database and then closes and disposes the connector below it. I follow that order. When the layout step itself fails, only the database object is at hand, so I dispose that; whether this also closes the underlying connector still has to be checked.

The layout work becomes a private method too, `CreateNewProject_ReportLayout`, with its two handles declared before a `try` and released in a `finally`. Both can still be null there, either because the template file does not exist or because opening it failed, so each release is guarded. The public method wraps the call, and on an exception it stores `Failed`, disposes the project database and rethrows. I considered swallowing a layout failure and returning the project without layouts, but that would hide an error callers get today.

Take a project called "Proj" whose name survives cleaning unchanged, with `RegisterUserDb` throwing. Under the present lines the caller gets the exception, `IgnoreDatabaseError` stays true, the result is `NotSet`, and both databases remain open. Under the new lines the caller gets the same exception, the flag is false, the result is `Failed`, the meta database is disposed, and then the project database and its connector are closed.

Now let the same "Proj" be created completely and `DistributeToUser` throw. Today the result reads `Successful` although the caller holds no database. With the change it reads `Failed`, the template's database and connector are released first, and the project database is disposed before the exception moves on. If nothing throws, "Proj" gives `Successful` and an open database in both versions, and a name altered by cleaning still gives `SuccessfulWithModification` with the input name, created name and folder recorded.

Some things I deliberately leave alone. The project folder and any rows already committed to the system database are not rolled back; deleting files after an unknown error is riskier than leaving them, and a layout failure leaves behind a project that is probably still usable. The condition for registering the meta database is worked out as before and passed on as `registerMeta`. The handlers use a bare `throw`, so exception type and stack trace survive. The wizard, the import and the session start call the public overloads, whose signatures do not move.

Tests should pin down the failing paths. One should make registration fail and assert that the exception arrives, that `IgnoreDatabaseError` is false and that the result is `Failed`. Another should break the layout template and assert `Failed` and that the new project's file can be deleted afterwards. A third should let a creation succeed and then fail the next one early, to prove that the old success does not leak through. A plain successful run should still return an open project database.

@@ -186,6 +186,33 @@
             functionReturnValue = CreateNewProject_UserDatabase(connInfo, projectName, projectsRootFolder, true, Guid.Empty);
             if (functionReturnValue != null)
             {
+                try
+                {
+                    CreateNewProject_ReportLayout(functionReturnValue);
+                }
+                catch
+                {
+                    // The caller gets the exception instead of the database, so the success stored
+                    // before the layout step no longer holds and the database is closed here.
+                    m_projectCreationResult = ProjectCreationEnum.Failed;
+                    functionReturnValue.Dispose();
+                    throw;
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Distributes the report layouts of the default template file to a new project. The
+        /// template is closed again even when the distribution throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateNewProject_ReportLayout(UserDatabase projectDb)
+        {
+            TORLATIX.Data.DataConnector _connector = null;
+            UserDatabase _stdsource = null;
+            try
+            {
                 //DEVELOPER INFO:
                 //A master for new projects (the core templates) is still under development, in the meantime we use our default template
                 //In anyway, when coding the master generator, these templates could be considered to be part of the master
@@ -204,15 +231,15 @@
                     _connection.ServerOrPath = System.IO.Path.GetDirectoryName(_templateFile);
                     _connection.DatabaseName = System.IO.Path.GetFileName(_templateFile);
                     _connection.Authentication = AuthenticationType.Windows;
-                    var _connector = new TORLATIX.Data.DataConnector(_connection);
+                    _connector = new TORLATIX.Data.DataConnector(_connection);
 
                     // Wraps the template in a user database through a "WCPRJ" connector so that it
                     // can serve as the distribution source.
-                    TORLATIX.WinCan.Database.UserDatabase _stdsource = new TORLATIX.WinCan.Database.UserDatabase(new TORLATIX.Data.DataConnector(_connector, "WCPRJ", true), false);
+                    _stdsource = new TORLATIX.WinCan.Database.UserDatabase(new TORLATIX.Data.DataConnector(_connector, "WCPRJ", true), false);
                     List<AdvancedItem> _ailist = new List<AdvancedItem>();
                     // Builds a one-item list whose target is the new project's key, marked
                     // checked.
-                    AdvancedItem _ai = new AdvancedItem(new string[0], functionReturnValue.CurrentProject().Data.PRJ_PK, -1);
+                    AdvancedItem _ai = new AdvancedItem(new string[0], projectDb.CurrentProject().Data.PRJ_PK, -1);
                     _ai.Checked = true;
                     _ailist.Add(_ai);
 
@@ -220,17 +247,22 @@
                     _tplCreator.SystemDatabase = TORLATIX.WinCan.Common.Application.Environment.SystemDatabase;
                     _tplCreator.DistributeToUser(_stdsource, _ailist);
                     _tplCreator = null;
-
-                    // The source database is disposed before the connector it was built on is
-                    // closed and disposed.
+                }
+            }
+            finally
+            {
+                // The source database is disposed before the connector it was built on is closed
+                // and disposed. Both are null when the template was missing or did not open.
+                if (_stdsource != null)
+                {
                     _stdsource.Dispose();
-                    _stdsource = null;
+                }
+                if (_connector != null)
+                {
                     _connector.Close();
                     _connector.Dispose();
-                    _connector = null;
-                }
-            }
-            return functionReturnValue;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,6 +298,10 @@
         private static TORLATIX.WinCan.Database.UserDatabase CreateNewProject_UserDatabase(ConnectionInfo connInfoTemplate, string projectName, string projectsRootFolder, bool createNewMeta, Guid useMeta)
         {
             UserDatabase functionReturnValue = null;
+
+            // Counts as failed until all records are written, so that an exception in any step
+            // below leaves neither an unset result nor a stale one from an earlier call.
+            m_projectCreationResult = ProjectCreationEnum.Failed;
 
             string projectFolder = "";
             // Cleans the name for use as a folder and file name; the result names the folder,
@@ -289,10 +325,6 @@
 
             functionReturnValue = null;
 
-            // Resets the shared result so that a stale value from an earlier call is not read
-            // after this one.
-            m_projectCreationResult = ProjectCreationEnum.NotSet;
-
             // An empty cleaned name fails before any folder or database is created.
             if (cleanedName == null || cleanedName.Equals(string.Empty))
             {
@@ -387,12 +419,49 @@
                 }
             }
 
-            DataConnector connCurrentProj = new DataConnector(connInfo);
-            // Opens the new project database through a "WCPRJ" connector; this object is what the
-            // method returns.
-            functionReturnValue = new TORLATIX.WinCan.Database.UserDatabase(new DataConnector(connCurrentProj, "WCPRJ", true), false);
-
-
+            DataConnector connCurrentProj = null;
+            try
+            {
+                try
+                {
+                    connCurrentProj = new DataConnector(connInfo);
+                    // Opens the new project database through a "WCPRJ" connector; this object is
+                    // what the method returns.
+                    functionReturnValue = new TORLATIX.WinCan.Database.UserDatabase(new DataConnector(connCurrentProj, "WCPRJ", true), false);
+                    CreateNewProject_WriteRecords(functionReturnValue, metaTemp, connInfo, connInfoMetaTemp, createNewMeta || useMeta == Guid.Empty, projectName, cleanedName, masterVersion, projectRoot);
+                }
+                finally
+                {
+                    // The meta database is needed only while the records are written.
+                    metaTemp.Dispose();
+                    metaTemp = null;
+                }
+            }
+            catch
+            {
+                // The caller gets the exception instead of the database, so it is closed here.
+                m_projectCreationResult = ProjectCreationEnum.Failed;
+                if (functionReturnValue != null)
+                {
+                    functionReturnValue.Dispose();
+                }
+                if (connCurrentProj != null)
+                {
+                    connCurrentProj.Close();
+                    connCurrentProj.Dispose();
+                }
+                throw;
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Writes the project record, registers the databases in the system database and stores
+        /// the successful outcome. The caller owns both databases and closes them on failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateNewProject_WriteRecords(UserDatabase projectDb, MetaDatabase metaTemp, ConnectionInfo connInfo, ConnectionInfo connInfoMetaTemp, bool registerMeta, string projectName, string cleanedName, string masterVersion, TORLATIX.Core.LOGIC.V9FileStructure projectRoot)
+        {
             Guid Pk = Guid.NewGuid();
             // A demo key changes the class value written into the project record.
             int pClass = 71;
@@ -403,7 +472,7 @@
 
             // Pk becomes the project's key and is used below to find its directory row; both
             // origin GUIDs link the project to the system and meta databases.
-            functionReturnValue.SetProject(Pk,
+            projectDb.SetProject(Pk,
                                                projectName.Trim(),
                                                "", string.Empty, string.Empty, 7,
                                                pClass, projectRoot.Root, "",
@@ -414,21 +483,27 @@
 
 
             // Links the project to its meta database connector before the first commit.
-            functionReturnValue.SetMetaDbInfo(metaTemp.Connector, null);
-            functionReturnValue.Commit(true);
-
-            // Database errors are ignored only around the registration and commit, then the flag
-            // is reset.
+            projectDb.SetMetaDbInfo(metaTemp.Connector, null);
+            projectDb.Commit(true);
+
+            // Database errors are ignored only around the registration and commit. The flag is
+            // reset even when one of them throws, so that later errors are not suppressed.
             IgnoreDatabaseError = true;
-            TORLATIX.WinCan.Common.Application.Environment.SystemDatabase.RegisterUserDb(connInfo, "User project");
-            // Registers the meta database under the same condition that created a new one in the
-            // first branch; a reused meta database is not registered again.
-            if (createNewMeta || useMeta == Guid.Empty)
-            {
-                TORLATIX.WinCan.Common.Application.Environment.SystemDatabase.RegisterMetaDb(connInfoMetaTemp, "User project");
-            }
-            TORLATIX.WinCan.Common.Application.Environment.SystemDatabase.Commit(true);
-            IgnoreDatabaseError = false;
+            try
+            {
+                TORLATIX.WinCan.Common.Application.Environment.SystemDatabase.RegisterUserDb(connInfo, "User project");
+                // registerMeta is false when a meta GUID was given; no meta database is
+                // registered then.
+                if (registerMeta)
+                {
+                    TORLATIX.WinCan.Common.Application.Environment.SystemDatabase.RegisterMetaDb(connInfoMetaTemp, "User project");
+                }
+                TORLATIX.WinCan.Common.Application.Environment.SystemDatabase.Commit(true);
+            }
+            finally
+            {
+                IgnoreDatabaseError = false;
+            }
 
             var _someprojdirs = TORLATIX.WinCan.Common.Application.Environment.SystemDatabase.Entity.PROJDIR;
             PROJDIR _dummydir4;
@@ -442,10 +517,6 @@
                 _dummydir4.PDIR_WebVisible = false;
                 TORLATIX.WinCan.Common.Application.Environment.SystemDatabase.Commit(true);
             }
-            // The meta database is disposed only after its origin GUID and connector have been
-            // taken above.
-            metaTemp.Dispose();
-            metaTemp = null;
 
             // Only a name change counts as a modification; a numbered folder suffix alone still
             // gives Successful.
@@ -460,8 +531,6 @@
                 m_projectFolderCreated = projectRoot.Root.ToString();
                 m_projectCreationResult = ProjectCreationEnum.SuccessfulWithModification;
             }
-
-            return functionReturnValue;
         }
 
 
